When an if statement resolves its condition, the closing steps that give the condition its Boolean type are written out three times: once for a Boolean condition, once for a vector and once for a std_logic. The copies already differ, since only two of them assert that Boolean is possible, and any change to the typing has to be repeated in each. We want the choice of Boolean form kept apart from the typing, with the typing stated once. The resolved conditions, their order of precedence, the exceptions and the public members must stay as they are.

Resolve does two different jobs with the condition and mixes them in one if/else chain. The first job is deciding what expression stands as the Boolean condition: the condition itself, a comparison x > 0 for a vector, or s = '1' for a std_logic. The second is typing whatever came out of that decision, by collecting its possible types and then calling SetActualType with a Boolean type. Only the first job depends on the branch, yet all three branches carry the second one in full.

The cause is that each branch works on the condition field directly. The vector and std_logic branches overwrite the field and then carry on as the Boolean branch does, so the same GetPossibleTypes and SetActualType pair trails each of them, comments included. The copies have drifted a little: the comparison branches assert that Boolean is among the candidates, while the Boolean branch instead has a remark about there being only one candidate. That remark is wrong by the comment just above the chain, which says such a condition may also be a vector or std_logic.

I want the decision to be a function from expression to expression. A private static CreateBooleanCondition takes the condition and returns it unchanged, returns a comparison around it, or throws the NotSupportedException. Each case then ends in a return, so the else chain flattens into three plain ifs with the throw at the bottom. Resolve assigns the result to the field and types it once.

The smaller alternative is to leave the chain in place, drop the trailing steps from each branch and put them once after it. That cures the repetition, but the Boolean branch becomes an empty block whose only purpose is to stop the later tests, and the field is still rewritten halfway through a long method. Going the other way, a helper that builds the comparison from an operator, a literal and a type would shorten things further, but it hides the two comparisons behind parameters. They read well as they stand, so I keep them.

Precedence matters here. A condition that could be Boolean and also a std_logic must be left alone, and a candidate set with both vector and std_logic must take the vector comparison. Early returns in the same sequence give exactly that, so the comment about the order of checks still holds. The null test on the condition stays the first thing to run, now at the top of the helper and applied to its parameter, and Resolve calls the helper before anything else.

The call to GetPossibleTypes needs care. Its result is thrown away today, which looks like a leftover, but the comment says it resolves the child nodes before the current type is selected. It therefore has to run on the final expression, outside any assertion, because the arguments of Debug.Assert are not evaluated in a release build. I store the result in a local and assert on that local. The call then happens in every build, and the assertion covers the plain Boolean case too, where it holds trivially because the helper has just found Boolean among the candidates.

Take a std_logic condition s. Under the present lines the field becomes s = '1', the assertion asks for the possible types, the next statement asks again, and SetActualType gets the Boolean type. Under the new lines the helper returns s = '1', the field takes it, the possible types are collected once, and SetActualType gets the same arguments. A release build makes the same calls on the comparison as before; a debug build makes one fewer, which should be harmless if collecting types is repeatable, as the present double call implies.

Now take a condition a whose candidates include Boolean. Today its types are collected once for the choice and once more before SetActualType, and the field keeps the same object. Afterwards the helper collects them for the choice and returns a itself, and Resolve collects them the second time. The count and the outcome are the same. For a condition with none of the three types the exception leaves the helper before the assignment, so the field still holds the old expression, as it does now.

Nothing changes for callers. The state machine entity sets Condition and calls Resolve with its own process and statement list, and those arguments still go straight to SetActualType. Reading Condition after resolving still yields the comparison for a vector or std_logic. The helper is private and static, so it cannot touch the statement's fields, and its parameter can share the name condition without confusion.

A test should pin the choice and the precedence: a Boolean condition comes back as the same object, a vector x becomes x > 0, a std_logic s becomes s = '1', and an unsupported type throws with Condition unchanged. It is also worth resolving the same statement twice, since the second pass should find the comparison already Boolean and not wrap it again.

@@ -80,8 +80,12 @@
 			}
 		}
 
-		public
-		override void Resolve ( Entity entity, Process process, StatementCollection statements)
+		/// <summary>
+		/// Returns the given condition in a form that can be typed as Boolean: unchanged when it
+		/// already can be, otherwise wrapped in the comparison that matches its type.
+		/// </summary>
+		private
+		static Expression CreateBooleanCondition (Expression condition)
 		{
 			if (condition == null)
 			{
@@ -93,18 +97,14 @@
 			// it could also be a vector or std_logic.
 			if (conditionChoices.Contains (Types.Types.Boolean))
 			{
-				// Only one candidate; boolean.
-				// Resolve child nodes, this way we get input types resolved
-				// before we resolve current type.
-				condition.GetPossibleTypes ();
-				// Select the boolean type
-				condition.SetActualType ( entity, process, statements, Vhdl.Types.Types.CreateType (Types.Types.Boolean, 1, false));
-			}
-			else if (conditionChoices.Contains (Types.Types.StdLogicVector))
+				return condition;
+			}
+
+			if (conditionChoices.Contains (Types.Types.StdLogicVector))
 			{
 				// A vector condition x is replaced by the comparison x > 0, built in the old
 				// condition's container, and that comparison is resolved instead.
-				condition = new BinaryExpression (
+				return new BinaryExpression (
 					condition.ParentContainer,
 					BinaryOperators.GreaterThan,
 					condition,
@@ -112,17 +112,12 @@
 					new Types.Boolean (),
 					null
 					);
-				Debug.Assert (condition.GetPossibleTypes ().Contains (Types.Types.Boolean));
-				// Resolve child nodes, this way we get input types resolved 
-				// before we resolve current type.
-				condition.GetPossibleTypes ();
-				// Select the boolean type
-				condition.SetActualType ( entity, process, statements, Vhdl.Types.Types.CreateType (Types.Types.Boolean, 1, false));
-			}
-			else if (conditionChoices.Contains (Types.Types.StdLogic))
+			}
+
+			if (conditionChoices.Contains (Types.Types.StdLogic))
 			{
 				// A std_logic condition s becomes s = '1', so only '1' selects the true branch.
-				condition = new BinaryExpression (
+				return new BinaryExpression (
 					condition.ParentContainer,
 					BinaryOperators.Equals,
 					condition,
@@ -130,18 +125,25 @@
 					new Types.Boolean (),
 					null
 					);
-				Debug.Assert (condition.GetPossibleTypes ().Contains (Types.Types.Boolean));
-				// Resolve child nodes, this way we get input types resolved 
-				// before we resolve current type.
-				condition.GetPossibleTypes ();
-				// Select the boolean type
-				condition.SetActualType ( entity, process, statements, Vhdl.Types.Types.CreateType (Types.Types.Boolean, 1, false));
-			}
-
-			else
-			{
-				throw new NotSupportedException ("If-statement condition is not boolean or std_logic");
-			}
+			}
+
+			throw new NotSupportedException ("If-statement condition is not boolean or std_logic");
+		}
+
+		/// <summary>
+		/// Brings the condition to Boolean, then resolves both branch lists and the elsif chain.
+		/// </summary>
+		public
+		override void Resolve ( Entity entity, Process process, StatementCollection statements)
+		{
+			condition = CreateBooleanCondition (condition);
+
+			// Collecting the possible types also resolves the child nodes, so it has to happen
+			// in every build and before the type of the condition itself is selected.
+			TypeSet conditionTypes = condition.GetPossibleTypes ();
+			Debug.Assert (conditionTypes.Contains (Types.Types.Boolean));
+			// Select the boolean type
+			condition.SetActualType ( entity, process, statements, Vhdl.Types.Types.CreateType (Types.Types.Boolean, 1, false));
 
 			// Each branch list is resolved as its own enclosing list, while the elsif gets the
 			// list that holds this statement.
